An oBIX query only works today when the reply holds several results. When exactly one point matches, or none does, obixQuery breaks while reading the reply, although both are ordinary answers. When the server answers with an oBIX err, its explanation is lost behind an unrelated failure.

Queries should return one item for one result and an empty list for none. A str with no val should count as empty text. An err reply that carries no results, or a reply that isn't an obj, should raise an error saying what came back. Replies with several results must give the same items as now.

The reply arrives as XML, and obixQuery already loads it into an XmlDocument. It then serializes that document to JSON with JsonConvert.SerializeXmlNode, hands the text to Welcome.FromJson, and loops over welcome.Obj.Str. The only thing the loop takes from each element is d_temp.Val. So a document that is already parsed gets converted to a second format and parsed again, just to reach one attribute.

That detour is the cause of the trouble. XML has no notion of an array, so the Newtonsoft conversion has to guess from the number of siblings. Two or more str elements under the same parent become a JSON array, while a single one becomes a plain object. The shape of the JSON therefore depends on how many points matched, which the typed model behind Welcome cannot know in advance.

Take a reply of <obj><str val='/a/b/c/p/x,rest'/></obj>. The present lines produce {"obj":{"str":{"@val":"/a/b/c/p/x,rest"}}}, with an object where the loop expects something to enumerate. Str is probably declared as a list or array, so deserialization most likely throws there. With a direct walk over the elements, the same reply gives one string, /a/b/c/p/x,rest, and the loop body runs once, exactly as it would for one of many.

The empty case fails differently. For <obj/> the JSON is {"obj":null}, and if the element carries attributes but no str children, the str member is simply absent. Either way there is nothing behind welcome.Obj.Str, so the foreach most likely hits a null reference. Reading the children directly makes this unremarkable: no str is found, the list of values stays empty, and the method returns an empty list of Device_value.

The third case is a refusal from the server. oBIX reports failures as an err element, and its display attribute is where the human-readable reason goes. For <err display='Bad query'/> the JSON has an err member and no obj, so the present code trips over the missing Obj and the words Bad query never reach anyone. I want the exception to carry them, giving the message oBIX query failed: Bad query.

I could keep the JSON route and patch around it. Newtonsoft can be told to force an array through a special attribute on the XML nodes, or the model could get a converter that accepts both shapes. The first means decorating the document before converting it, and the second moves the fix into the Welcome model, which lives elsewhere. Neither does anything for the empty reply or the err reply, which would still need their own checks.

Walking doc.DocumentElement is simpler and covers all of these in one place. A small private method, readValues, takes the root element and returns the val strings in document order. The loop then iterates plain strings, and the two spots that used d_temp.Val use that string instead. The code that derives names from the text before the first comma needs no new rule, because it receives the same text as before.

I compare LocalName rather than Name. oBIX documents normally declare a default namespace, which would make an unqualified XPath such as obj/str match nothing without a namespace manager. LocalName ignores both the namespace and any prefix, so the walk behaves the same whichever way the server writes it. I also look only at direct children of the root, since welcome.Obj.Str most naturally corresponds to that level, and I do not want nested str elements to start appearing as results.

One trap would be turning failures into silent empty lists. An obj whose only child is an err would yield no str values, and returning an empty list there would hide the problem more thoroughly than the present crash does. So the walk remembers the first err child and raises it if no values were found. If there are values next to an err, I return the values, because the present loop never looks at anything but Str and I don't want to take working results away from callers.

A root that is neither obj nor err also deserves a clear answer. The present code reads only welcome.Obj, so such a reply has nothing to offer it. The new method throws and names the element it received. I use InvalidDataException for all of these: it sits in System.IO, which the file already uses for its stream classes, and it describes the situation accurately. Anything catching a specific exception type around this call still has to be checked, though relying on the accidental failures seems unlikely.

A str without a val attribute changes as well. Presently its Val is probably null and the call to Split fails on it. GetAttribute returns an empty string for a missing attribute, so the element is now treated like val='', which matches the usual reading of an omitted str value in oBIX. The err text follows a similar pattern: display first, then the is attribute, which names the kind of error, and finally a fixed phrase, so the message is never blank after the colon.

The public surface does not move. The controller that calls this constructs the service with a user name and password, passes an address and the query text, and assigns the result to a List<Device_value>, all of which still compiles and means the same. With JsonConvert gone, the Newtonsoft using has no purpose here, and the comment at the top must stop describing a JSON step. I leave the Welcome model alone, since other code may depend on it.

Tests should pin down the reply shapes, most easily by serving fixed XML from a local listener. Two str elements should give two items in order, with value holding each full string. One str should give one item, an obj without children an empty list, and the same replies with a default namespace identical results. An err root and an obj holding only an err should both throw with the display text in the message, while an obj holding a str and an err should still return its one item.

@@ -1,10 +1,10 @@
 /*
  * Runs a BQL query against an oBIX endpoint and turns the reply into Device_value items. obixQuery
  * POSTs the query, wrapped in an XML str element, with Basic authentication built from the stored
- * credentials. It reads the XML reply, converts it to JSON with Newtonsoft, parses that through
- * Welcome.FromJson, and then splits each returned str value into a tag name and a point name.
+ * credentials. It reads the XML reply and takes every str element directly under the root obj as one
+ * result, so a reply may hold none, one or many. Each str value is then split into a tag name and a
+ * point name. An err reply without results is raised as an InvalidDataException.
  */
-using Newtonsoft.Json;
 using Repository.Models;
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
             this.password = password;
         }
 
+        /// <summary>
+        /// Runs the BQL query and returns one item per result, in the order of the reply. The list
+        /// is empty when the query matches nothing.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The server answered with an oBIX err and no results, or with something other than an obj.
+        /// </exception>
         public List<Device_value>  obixQuery(string urlString, string bql)
         {
             List<Device_value>  lists = new List<Device_value>() ;
@@ -73,26 +80,22 @@
             doc.XmlResolver = null;
             doc.LoadXml(responseXml);
 
-            string jsonText = JsonConvert.SerializeXmlNode(doc);
-
-            Welcome welcome = Welcome.FromJson(jsonText);
-
-
+            List<string> values = readValues(doc.DocumentElement);
 
             //取temp的數值
-            foreach( Str d_temp in welcome.Obj.Str)
+            foreach (string val in values)
             {
 
                 Device_value device_Value = new Device_value();
 
                 // The full returned string is kept unchanged in value; only the names below are
                 // derived from it.
-                device_Value.value = d_temp.Val; //Device value
+                device_Value.value = val; //Device value
 
                 // Only the part before the first comma is parsed. For "/a/b/c/p/x,rest" it is
                 // "/a/b/c/p/x", which splits into ["", "a", "b", "c", "p", "x"] with Length 6. The
                 // leading slash makes index 0 empty.
-                string[] arr = d_temp.Val.Split(',');  //分割tag_name, point_name, device_id/devices_id
+                string[] arr = val.Split(',');  //分割tag_name, point_name, device_id/devices_id
                 string[] arrr = arr[0].Split('/');  //分割tag_name, point_name, device_id/devices_id/
 
                 device_Value.tag_name = "";
@@ -124,6 +127,69 @@
             return lists;
         }
 
+        /// <summary>Collects the val of every str element directly under the root obj.</summary>
+        private static List<string> readValues(XmlElement root)
+        {
+            // LocalName leaves out the prefix and namespace, which oBIX servers may or may not
+            // declare on the reply.
+            if (root.LocalName == "err")
+            {
+                throw new InvalidDataException(describeError(root));
+            }
+
+            if (root.LocalName != "obj")
+            {
+                throw new InvalidDataException("Unexpected oBIX reply: expected obj but got " + root.Name);
+            }
+
+            List<string> values = new List<string>();
+            XmlElement firstError = null;
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (child.LocalName == "str")
+                {
+                    // A missing val reads as "", the same as an empty one.
+                    values.Add(child.GetAttribute("val"));
+                }
+                else if (child.LocalName == "err" && firstError == null)
+                {
+                    firstError = child;
+                }
+            }
+
+            // An err next to real results does not discard them, but an err on its own must not
+            // pass for a query that matched nothing.
+            if (values.Count == 0 && firstError != null)
+            {
+                throw new InvalidDataException(describeError(firstError));
+            }
+
+            return values;
+        }
+
+        /// <summary>Builds the message for an err element from its display text or its type.</summary>
+        private static string describeError(XmlElement err)
+        {
+            string detail = err.GetAttribute("display");
+            if (detail == "")
+            {
+                detail = err.GetAttribute("is");
+            }
+            if (detail == "")
+            {
+                detail = "no details given";
+            }
+
+            return "oBIX query failed: " + detail;
+        }
+
 
 
 
